When the subclass redirection is set to name GlobalExclusionCollection itself, every ManufactureInstance call recurses into itself and the process dies with a stack overflow. Naming the base class should simply produce an ordinary collection, honouring the requested view flag, rather than crash.

Both ManufactureInstance overloads check the static SubClassAssembly and SubClassName. When both are set, they resolve the name with GetType(SubClassName, true) and call a static ManufactureInstance(bool) on that type through InvokeMember. The lookup does not exclude the class that owns the method. If the name resolves to GlobalExclusionCollection, InvokeMember finds the public static ManufactureInstance(bool) declared right here. That method sees the same static settings, resolves the same type and calls itself again, with no end. A stack overflow cannot be caught in .NET, so one wrong setting kills the whole process instead of raising an exception. Configuration builds its collection through the parameterless overload, so an ordinary property access is enough to hit this.

The fix is to resolve the type first and only redirect when it really differs from GlobalExclusionCollection. Otherwise the code falls through to the direct constructor path, which is already correct. I could throw instead, but naming the base class is a harmless setting with an obvious meaning, so treating it like "no subclass" is kinder and keeps callers working. I keep GetType with throwOnError true, so a name that does not resolve still throws exactly as it does now, and the existing comment about that stays accurate. The type variable now lives outside the first if, and the redirect decision moves to a second condition.

Both overloads need the same change. The parameterless one keeps passing false to the subclass, and the bool overload keeps passing isViewArray. When the settings are unset, type stays null and the else branch builds the instance as before, so the usual path is untouched. A real subclass still goes through reflection. A subclass that itself delegates back to the base method would still loop, but that is the subclass's own code and outside this guard.

Example: with SubClassAssembly set to this assembly and SubClassName "ElteTro.GlobalExclusionCollection", ManufactureInstance(true) today never returns. Afterwards it returns a new GlobalExclusionCollection(true) that has been Reset. A test should pin that down for both overloads, and also check that a real subclass name still yields the subclass instance.

@@ -38,9 +38,15 @@
 	{
 
 	    GlobalExclusionCollection _rval = null;
+	    System.Type type = null;
 	    if (SubClassAssembly != null && SubClassName != null && SubClassName.Length > 0)
 	    {
-		System.Type type = SubClassAssembly.GetType(SubClassName, true);
+		type = SubClassAssembly.GetType(SubClassName, true);
+	    }
+	    // A name that resolves to this class itself is built directly; invoking its
+	    // ManufactureInstance would call straight back into this method without end.
+	    if (type != null && type != typeof(GlobalExclusionCollection))
+	    {
 		// The parameterless overload still passes one bool, false. The subclass must therefore
 		// expose a static ManufactureInstance(bool), and the result is a non-view array.
 		object[] paramlist = new object[1] {false};
@@ -60,9 +66,13 @@
 	{
 
 	    GlobalExclusionCollection _rval = null;
+	    System.Type type = null;
 	    if (SubClassAssembly != null && SubClassName != null && SubClassName.Length > 0)
 	    {
-		System.Type type = SubClassAssembly.GetType(SubClassName, true);
+		type = SubClassAssembly.GetType(SubClassName, true);
+	    }
+	    if (type != null && type != typeof(GlobalExclusionCollection))
+	    {
 		object[] paramlist = new object[1] {isViewArray};
 		System.Reflection.BindingFlags flags = BindingFlags.InvokeMethod;
 		_rval = type.InvokeMember("ManufactureInstance",  flags, null, null, paramlist) as GlobalExclusionCollection;
